Progress towards achievements is worked out only while it is being saved, so a screen cannot tell the player how close they are to the next one. Let callers ask, for one kind of event, which unreached goal comes first and how far the user has got towards it, or learn that none is left. Asking must not save, send or unlock anything.

The rule for progress sits inside SaveAndUnlock: the event's count is capped at GoalPoint, and CurrentPoint is raised only when that capped count is larger. Nothing there hands the figures back, as the method is private and returns void. The store and the space code both save SlammerCount, so those are probably the moments when a hint such as "5 of 10" would be worth showing, yet they have nothing to ask.

I want a query called TryGetNextGoal, which takes an event type and gives progress and goal through out parameters. A bool with two numbers suits this better than a fraction, because a label needs both figures and "nothing left" needs its own answer. Several achievements can count the same event, so the query picks the lowest goal not yet reached. It reads the status dictionary with TryGetValue and takes a missing record as 0. I avoid StatusOf, which the saving path uses, because that call makes a record when there is none, and a question from a screen should leave no trace.

The answer also has to agree with what the next save would store. If the query returned only the recorded CurrentPoint, it could lag behind the user's real count; if it returned only the live count, it could fall below progress already recorded. So I move the rule into a small helper, ProgressOf, that returns the larger of the recorded value and the capped count, and both paths use it. The saving path keeps its comparison, and its outcome does not move: with 7 recorded, a count of 4 and a goal of 10, it gets 4 today and 7 afterwards, and neither is greater than 7, so nothing is written. With 3 recorded and a count of 12, it gets 10 both ways and stores 10.

For the query, take goals of 5 and 10 with 3 recorded on each and a live count of 5. The first goal comes out as reached, so the result is true with progress 5 and goal 10, even before a save has run. At a count of 10 both are reached and the result is false with both numbers 0. A goal of 0 can never be the answer, since progress starts from 0 and must be below the goal, which lets goal == 0 stand for "none found yet". Without a logged-in user the query returns false, using the same PlayerID check as saving.

Tests should pin down that the lowest open goal wins whatever the order of the definitions, that recorded progress above the live count is kept, and that a query with no record leaves the user's achievements as they were. One more should check that saving still caps at the goal and never lowers CurrentPoint.

@@ -78,6 +78,43 @@
         }
     }
 
+    /// <summary>
+    /// The lowest goal of the type that the user has not reached yet, and the progress towards it.
+    /// False when no goal is left or nobody is logged in. It only reads: nothing is recorded or sent.
+    /// </summary>
+    public bool TryGetNextGoal(AchievementEventDefinition.EventDataType type, out int progress, out int goal)
+    {
+        progress = 0;
+        goal = 0;
+        User user = CurrentUser();
+        if (user == null || string.IsNullOrEmpty(user.PlayerID))
+        {
+            return false;
+        }
+        foreach (GlobalData.Achievement definition in Definitions())
+        {
+            if (EventOf(definition) != type)
+            {
+                continue;
+            }
+            Achievement achievement;
+            int recorded = status.TryGetValue(definition.achievement_id, out achievement) ? achievement.CurrentPoint : 0;
+            int current = ProgressOf(type, user, recorded, definition.event_goal);
+            if (current < definition.event_goal && (goal == 0 || definition.event_goal < goal))
+            {
+                progress = current;
+                goal = definition.event_goal;
+            }
+        }
+        return goal > 0;
+    }
+
+    // Progress only grows, and counting stops at the goal.
+    private int ProgressOf(AchievementEventDefinition.EventDataType type, User user, int recorded, int goal)
+    {
+        return Math.Max(recorded, Math.Min(Count(type, user), goal));
+    }
+
     private void SaveAndUnlock(Predicate<AchievementEventDefinition.EventDataType> types)
     {
         User user = CurrentUser();
@@ -97,8 +134,7 @@
             }
 
             Achievement achievement = StatusOf(definition);
-            // Progress only grows, and stops at the goal.
-            int count = Math.Min(Count(type.Value, user), achievement.GoalPoint);
+            int count = ProgressOf(type.Value, user, achievement.CurrentPoint, achievement.GoalPoint);
             if (count > achievement.CurrentPoint)
             {
                 achievement.CurrentPoint = count;
